The link tests only ever fan out from an allocation on NORTH, which has exactly one ancestor. That shows fan-out over two organization levels, but never a source at the bottom of the tree, where it has to climb through two ancestors and may find some pairs already allocated. A test is wanted that links an allocation on FIELD/PAPER. It should confirm that the link reaches every one of the nine organization and category pairs, that the NORTH/PAPER allocation already there is reused rather than duplicated, and that deleting the link clears all nine.

The constructor builds the organization chain TOP, NORTH, FIELD and the category chain OFFICE, SUPPLIES, PAPER. The only source it offers is the 250 allocation on NORTH/PAPER. The fan-out test links that source and expects six links: NORTH and TOP times the three categories. It also expects six allocations in the budget and zero allocations on FIELD. Those checks pin down two things: fanning out goes upward only, and missing allocations are created. The organization walk, though, only ever takes a single step. A source with no parent pair already allocated is the only case covered.

I want a source on FIELD/PAPER. From there the walk has to go FIELD, then NORTH, then TOP. One of the pairs it reaches, NORTH/PAPER, already holds the constructor's allocation. This case separates a walk that climbs one level from one that climbs to the root. It also separates an implementation that reuses an existing allocation from one that blindly inserts a new allocation for every pair. Neither difference is visible in the current tests.

Take the numbers for the new case. The test adds a 40 allocation on FIELD/PAPER, so the budget holds two allocations before any link. Linking it under a fresh budget number should write three organizations times three categories, which is nine link rows with srcallckey equal to the new allocation's key. The budget should end with nine allocations: the two that existed plus seven new ones. If NORTH/PAPER were inserted a second time the count would be ten. If the walk stopped after one level, the rows for TOP would be missing and the counts would come out at six. Under the NORTH source the existing expectations stay at six links and six allocations.

The per-pair check in the first test is a nested loop over { m_north, m_root } and the three categories. It asserts exactly one joined catbgtlink/bgtalloc row per pair. The new test needs the same check over { m_field, m_north, m_root }. Copying the loop would duplicate a long join string, so I am moving it into a private helper, AssertEveryPairLinked, which takes the budget number and the organizations as params. The category list stays inside it because both callers use the same three categories. The first test then calls it with m_north and m_root. It asserts exactly what it asserted before, so no check is weakened.

I considered building the deeper source in the constructor next to m_source. That would break the constructor's stated premise that NORTH/PAPER is the only allocation before linking, which the first test's count of six depends on. It also breaks the refusal test, which expects exactly one allocation in the budget. So the FIELD allocation is created inside the new test. The constructor comment stays true.

For clean-up, the first test relies on the link returned by Links.Link still standing for its own pair: deleting it removes every fanned-out row under that budget number. I apply the same expectation to the deep source and assert zero catbgtlink rows for the budget number afterwards. The constructor's own NORTH/PAPER source is never linked under this budget number, so zero is the exact figure and no unrelated rows muddy it.

One edge deserves attention. The link count is filtered by srcallckey and bgtdfnkey as well as bgtno, the same as the first test, so all nine rows must carry the deep allocation as their source and belong to m_budget. The allocation count is filtered by bgtdfnkey only. It therefore counts the constructor's allocation too, and that is deliberate: it is what makes reuse observable.

Last, the header comment describes the fixture and says every test counts rows from the NORTH/PAPER link source. The stray-category test already brings its own source, so that description is already incomplete, and with a second such test I am adding a sentence saying that one test adds a FIELD/PAPER source to cover fan-out through every organization level.

@@ -3,7 +3,9 @@
  * organizations TOP -> NORTH -> FIELD and categories OFFICE -> SUPPLIES -> PAPER, then adds a 250
  * allocation on NORTH/PAPER to serve as the link source. Links are made through Links.Link. Each
  * test then counts rows in catbgtlink and bgtalloc to show how one link fans out over ancestor
- * pairs and what delete, update and refusal leave behind.
+ * pairs and what delete, update and refusal leave behind. One test adds its own source on
+ * FIELD/PAPER to show the fan-out climbing through every organization level and reusing the
+ * allocation that is already there.
  */
 using Welririx.Budgeting;
 using Welririx.Core;
@@ -56,6 +58,21 @@
             return (CategoryBudgetLink)links[0];
         }
 
+        /// <summary>
+        /// Asserts that budgetNumber has exactly one link on each pair made of one of the given
+        /// organizations and one of PAPER, SUPPLIES and OFFICE.
+        /// </summary>
+        private void AssertEveryPairLinked(int budgetNumber, params int[] organizations)
+        {
+            foreach (int organization in organizations)
+            {
+                foreach (int category in new[] { m_paper, m_supplies, m_office })
+                {
+                    Assert.Equal(1, Count("catbgtlink l JOIN budgeting.bgtalloc a ON a.allockey = l.allockey", "l.bgtno = @n AND a.orgkey = @o AND a.catkey = @c", "@n", budgetNumber, "@o", organization, "@c", category));
+                }
+            }
+        }
+
         [Fact]
         public void ALinkIsFannedOutToEveryAncestorPairAndAddsTheMissingAllocations()
         {
@@ -67,18 +84,33 @@
             // Six allocations means the source plus five new ones, because the budget started with
             // only the NORTH/PAPER pair.
             Assert.Equal(6, Count("bgtalloc", "bgtdfnkey = @b", "@b", m_budget));
-            foreach (int organization in new[] { m_north, m_root })
-            {
-                foreach (int category in new[] { m_paper, m_supplies, m_office })
-                {
-                    Assert.Equal(1, Count("catbgtlink l JOIN budgeting.bgtalloc a ON a.allockey = l.allockey", "l.bgtno = @n AND a.orgkey = @o AND a.catkey = @c", "@n", budgetNumber, "@o", organization, "@c", category));
-                }
-            }
+            AssertEveryPairLinked(budgetNumber, m_north, m_root);
             // FIELD sits below NORTH, and no allocation appears for it, so fanning out goes only
             // upward.
             Assert.Equal(0, Count("bgtalloc", "orgkey = @f", "@f", m_field));
 
             // The link that was added still stands for its own pair, so deleting it removes all six.
+            Assert.True(link.Delete().IsSuccess);
+            Assert.Equal(0, Count("catbgtlink", "bgtno = @n", "@n", budgetNumber));
+        }
+
+        [Fact]
+        public void ALinkFromTheLowestOrganizationFansOutOverEveryLevel()
+        {
+            // FIELD/PAPER is added next to the constructor's NORTH/PAPER, so the budget holds two
+            // allocations before the link is made.
+            Allocation deep = Budgeting.AddAllocation(m_user, m_budget, m_paper, m_field, 40m);
+            int budgetNumber = AddBudgetNumber(Unique("LN-"));
+            CategoryBudgetLink link = Links.Link(m_user, deep, budgetNumber);
+
+            // FIELD, NORTH and TOP, times PAPER, SUPPLIES and OFFICE: nine pairs.
+            Assert.Equal(9, Count("catbgtlink", "bgtno = @n AND srcallckey = @s AND bgtdfnkey = @b", "@n", budgetNumber, "@s", deep.AllocationKey, "@b", m_budget));
+            // Nine allocations means the two that existed plus seven new ones, so NORTH/PAPER is
+            // reused rather than added a second time.
+            Assert.Equal(9, Count("bgtalloc", "bgtdfnkey = @b", "@b", m_budget));
+            AssertEveryPairLinked(budgetNumber, m_field, m_north, m_root);
+
+            // Deleting the added link removes all nine.
             Assert.True(link.Delete().IsSuccess);
             Assert.Equal(0, Count("catbgtlink", "bgtno = @n", "@n", budgetNumber));
         }
